The web lock client copes only with a lost connection. When the lock server times out, sends an empty body or answers with something that is not JSON, requesting or releasing a lock throws into the caller. A base URL without a trailing slash produces a broken address, and an error object without a holder is shown as "@".

Every such case should count as not granted or not released, with a readable reason where the holder normally appears. Surrounding blanks and a missing trailing slash should be accepted, and an unusable URL reported. Real refusals and the connection failure text stay as they are.

RequestLock has a clear contract: it returns true when the lock is granted, and otherwise false with something in CurrentUser that the caller can show. That contract holds today in exactly two situations, a proper answer from the server and an HttpRequestException. Apart from a JSON object with other fields, everything else the server or the network can do leaves the method as an exception, and the comment in the try block says so outright for a timeout and for unreadable JSON.

That split makes little sense from the caller's side. Whether the server is down, hangs, or sits behind a proxy that returns an HTML error page, the outcome is the same: there is no lock, and the user needs to be told why. A program that opens a database through this client probably handles false well and an AggregateException or a JSON error badly, though what the calling lock code does with exceptions still has to be checked.

There are several separate causes. Blocking on Result wraps a timeout in an AggregateException whose inner exception is a TaskCanceledException, and the filter only accepts HttpRequestException. An HTML body makes DeserializeObject throw a JsonException subclass, which no catch clause mentions. An empty body is quieter: DeserializeObject returns null, and the next line reads LockGranted from it, giving a NullReferenceException.

A fourth cause gives no exception at all, only a misleading result. If the server answers with a JSON error object that has other fields, it deserializes without complaint, LockGranted stays false, and CurrentUser becomes the empty user, an at sign and the empty host. The user is then told that the database is locked by "@". No real holder looks like that, so I can recognise it safely and report an unexpected answer instead.

The address is the fifth. The endpoint is glued to baseURL by plain concatenation, so the slash has to be present in the URL. With a base ending in "/api", the present code posts to a path ending in "/apiLock/lock", which most likely yields an error page and then a JSON exception. With a base that ends in a port number, the text "Lock/lock" runs straight into the port and the address cannot even be parsed. The URL is the first line of a text file, so a forgotten slash or a stray blank at the end is an easy slip.

ReleaseLock repeats the same exchange with the same two catch clauses and therefore has the same holes. I could widen the catch clauses in both methods, but then five kinds of failure would have to be kept in step in two places. The two methods differ only in endpoint, request type and answer type, so one generic TryPost can do the sending, reading and failure translation, and each method keeps only its own decision. The requests are serialized from the same objects as before, so nothing changes in what the server receives in the body.

I considered checking the HTTP status and rejecting anything that is not a success. The present code deliberately parses the body whatever the status is, and a server may well send a refusal with a conflict status. Rejecting on status would turn a perfectly good "user@host" into a vague failure, so TryPost keeps parsing first and judges only whether an answer came out of it.

For the address, TryGetAddress trims the base, adds a slash when there is none and asks Uri.TryCreate for an absolute address. It also checks the scheme, because a URL typed without its "http://" can still parse, with the host name taken as the scheme, and HttpClient would then refuse it with an exception. A null or blank base URL ends up in the same branch and gives false with the text that the URL is not valid. For a base that already ends in a slash, the address comes out as it does now. A base that deliberately stops in the middle of a path segment would now get a slash, but I consider that an unlikely way to configure it.

Take an empty body as an example. Under the present lines, lockResult is null and RequestLock throws a NullReferenceException. Under the new lines, TryPost sees the null answer, sets the failure to "The web lock server gave an unexpected answer" and returns false, so RequestLock returns false with that text in CurrentUser. ReleaseLock with the same body also throws today and returns false afterwards.

Take a refusal from user "anna" on host "pc1" as the other example. Today CurrentUser becomes "anna@pc1" and the result is false. The new lines build the same string, see that it is not a bare "@", and hand it over unchanged. A granted lock still returns true with CurrentUser null, because TryPost sets the failure to null on success and that is what lands in the out parameter.

The connection failure needs care because it is the one failure that callers already see as a message. The text "Failed to connect to web lock server" therefore stays exactly as it is. The new filter accepts an HttpRequestException both directly and as the inner exception, which covers what the two separate clauses cover now. A TaskCanceledException can be read as a timeout because TryPost never passes a cancellation token.

A timeout or a garbled answer leaves one question open: the server may have registered the lock before the answer got lost. I could send an unlock automatically, but against a server that hangs this would make the user wait through a second timeout. The GUID belongs to the client instance, so calling ReleaseLock on that same instance can still give the lock back. I put this in the constructor comment, next to the explanation of the GUID, so the next reader knows about it.

ReleaseLock only returns a bool, and its signature has no room for a reason. I leave it that way, since both signatures are used by callers. The failure text is discarded there, and every failed exchange simply counts as not released, just as a lost connection already does. I also reword the two returns descriptions and the CurrentUser description, so that they say what false and the out value can mean.

Tests should pin down each failure against a small local listener: an empty body, an HTML body, a JSON object without lock fields, and a listener that never answers, although that last one has to sit out the client's timeout. Each should give false from both methods, with the matching text from RequestLock. A refusal sent with an error status must still name its holder. A base URL with and without the slash, and one with a trailing blank, should reach the same endpoint. The existing behaviour where a second client is refused and the first one can release must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
 using DhDbKluis;
@@ -32,6 +33,11 @@
       private static readonly string mKeyFileName = @"\network-lock.txt";
 
       /// <summary>
+      /// The message for an answer that cannot be understood
+      /// </summary>
+      private static readonly string mBadAnswerMessage = "The web lock server gave an unexpected answer";
+
+      /// <summary>
       /// The GUID
       /// </summary>
       private readonly Guid mGuid;
@@ -56,7 +62,8 @@
 
             if (lines.Count() > 0)
             {
-               // Only the first line is used as the URL. An empty file gives null.
+               // Only the first line is used as the URL, with or without a trailing slash. An empty
+               // file gives null.
                return lines.First();
             }
 
@@ -78,8 +85,9 @@
       /// Requests the lock.
       /// </summary>
       /// <param name="baseURL">The base URL.</param>
-      /// <param name="CurrentUser">The current user.</param>
-      /// <returns>True if sucessful, false otherwise</returns>
+      /// <param name="CurrentUser">Null when the lock is granted, otherwise the holder as User@Host
+      /// or the reason why there is no usable answer.</param>
+      /// <returns>True if the lock is granted, false if it is refused or there is no usable answer</returns>
       public bool RequestLock(string baseURL, out string CurrentUser)
       {
          // CurrentUser stays null when the lock is granted.
@@ -94,45 +102,30 @@
             AppVersion = GetVersion(),
          };
 
-         string endPoint = baseURL + mLockEndpoint;
-
-         try
-         {
-            // Blocking on .Result wraps transport failures in an AggregateException, so both the
-            // plain and the wrapped HttpRequestException are caught. Other exceptions, such as a
-            // timeout or unreadable JSON, propagate to the caller.
-            var response = mHttpClient.PostAsync(endPoint, new StringContent(JsonConvert.SerializeObject(lockRequest), Encoding.UTF8, "application/json")).Result;
-            var json = response.Content.ReadAsStringAsync().Result;
-            // The body is parsed whatever the HTTP status code is. Only the LockGranted flag
-            // decides the result.
-            LockResponseDTO lockResult = JsonConvert.DeserializeObject<LockResponseDTO>(json);
-            if (!lockResult.LockGranted)
-            {
-               // A refusal reports the holder as User@Host, for example "user@host".
-               CurrentUser = lockResult.User + "@" + lockResult.Host;
-            }
-
-            return lockResult.LockGranted;
-         }
-         catch (HttpRequestException)
-         {
-            // On a connection failure CurrentUser carries this message instead of a holder, so the
-            // caller can show it the same way.
-            CurrentUser = "Failed to connect to web lock server";
+         // On a failure CurrentUser carries the reason instead of a holder, so the caller can show
+         // it the same way.
+         if (!TryPost(baseURL, mLockEndpoint, lockRequest, out LockResponseDTO lockResult, out CurrentUser))
+         {
             return false;
          }
-         catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
-         {
-            CurrentUser = "Failed to connect to web lock server";
-            return false;
-         }
+
+         // Only the LockGranted flag decides the result.
+         if (!lockResult.LockGranted)
+         {
+            // A refusal reports the holder as User@Host, for example "user@host". An error object
+            // that is not a lock answer names neither of them.
+            string holder = lockResult.User + "@" + lockResult.Host;
+            CurrentUser = holder == "@" ? mBadAnswerMessage : holder;
+         }
+
+         return lockResult.LockGranted;
       }
 
       /// <summary>
       /// Releases the lock.
       /// </summary>
       /// <param name="baseURL">The base URL.</param>
-      /// <returns>True is sucessful, false otherwise</returns>
+      /// <returns>True if the lock is released, false if it is not or there is no usable answer</returns>
       public bool ReleaseLock(string baseURL)
       {
          UnlockRequestDTO lockRequest = new UnlockRequestDTO()
@@ -144,22 +137,8 @@
             AppVersion = GetVersion(),
          };
 
-         string endPoint = baseURL + mUnlockEndpoint;
-
-         try
-         {
-            var response = mHttpClient.PostAsync(endPoint, new StringContent(JsonConvert.SerializeObject(lockRequest), Encoding.UTF8, "application/json")).Result;
-            UnlockResponseDTO result = JsonConvert.DeserializeObject<UnlockResponseDTO>(response.Content.ReadAsStringAsync().Result);
-            return result.Success;
-         }
-         catch (HttpRequestException)
-         {
-            return false;
-         }
-         catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
-         {
-            return false;
-         }
+         // The reason of a failure cannot be reported here, it just counts as not released.
+         return TryPost(baseURL, mUnlockEndpoint, lockRequest, out UnlockResponseDTO result, out _) && result.Success;
       }
 
       /// <summary>
@@ -199,13 +178,83 @@
       }
 
       /// <summary>
+      /// Builds the full address of an endpoint.
+      /// </summary>
+      /// <param name="baseURL">The base URL, with or without a trailing slash.</param>
+      /// <param name="endPoint">The endpoint.</param>
+      /// <param name="address">The full address.</param>
+      /// <returns>True if the address can be used for a request, false otherwise</returns>
+      private static bool TryGetAddress(string baseURL, string endPoint, out Uri address)
+      {
+         string root = (baseURL ?? string.Empty).Trim();
+         if (!root.EndsWith("/", StringComparison.Ordinal))
+         {
+            root += "/";
+         }
+
+         // A URL without "http://" can still parse, with the host name as the scheme, so the scheme
+         // is checked as well.
+         return Uri.TryCreate(root + endPoint, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+      }
+
+      /// <summary>
+      /// Posts a request to the web lock server and reads the answer.
+      /// </summary>
+      /// <typeparam name="TAnswer">The type of the answer.</typeparam>
+      /// <param name="baseURL">The base URL.</param>
+      /// <param name="endPoint">The endpoint.</param>
+      /// <param name="request">The request.</param>
+      /// <param name="answer">The answer.</param>
+      /// <param name="failure">The reason of the failure, null if there is an answer.</param>
+      /// <returns>True if a readable answer is received, false otherwise</returns>
+      private bool TryPost<TAnswer>(string baseURL, string endPoint, object request, out TAnswer answer, out string failure)
+      {
+         answer = default(TAnswer);
+         failure = null;
+
+         if (!TryGetAddress(baseURL, endPoint, out Uri address))
+         {
+            failure = "The web lock server URL is not valid";
+            return false;
+         }
+
+         try
+         {
+            // The body is parsed whatever the HTTP status code is, so a refusal that comes with an
+            // error status is still read as a refusal. An empty body gives null.
+            var response = mHttpClient.PostAsync(address, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).Result;
+            answer = JsonConvert.DeserializeObject<TAnswer>(response.Content.ReadAsStringAsync().Result);
+            failure = answer == null ? mBadAnswerMessage : null;
+         }
+         catch (JsonException)
+         {
+            failure = mBadAnswerMessage;
+         }
+         catch (Exception ex) when (ex is HttpRequestException || ex.InnerException is HttpRequestException)
+         {
+            // Blocking on .Result wraps transport failures in an AggregateException, so both the
+            // plain and the wrapped HttpRequestException are caught.
+            failure = "Failed to connect to web lock server";
+         }
+         catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+         {
+            // No cancellation token is passed, so a cancelled request is always a timeout.
+            failure = "The web lock server did not answer in time";
+         }
+
+         return failure == null;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="DhWebLockClient"/> class.
       /// </summary>
       public DhWebLockClient()
       {
          // One GUID per client instance is sent with both the lock and the unlock request. Release
          // the lock through the same instance that took it so the two requests carry the same
-         // GUID.
+         // GUID. A lock request without a usable answer may still have been granted by the server;
+         // ReleaseLock on the same instance can then give the lock back.
          mGuid = Guid.NewGuid();
          mHttpClient = new HttpClient();
          mHttpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
